Once a connection exists in a diagram, nothing in the diagram contracts lets a caller move one of its ends to another port. The connection contract exposes SourcePort and DestinationPort as read-only, so the only way to reattach an end is to delete the connection and build a new one, which loses the element's identity. I want an optional contract that lets wrappers offer moving the source or destination end to a different port. It should follow the usual pattern of a check with the same arguments as the action. Existing connection implementations must keep compiling unchanged.

Today IConnectionInDiagramBasics gives a connection a plain-bool CheckConnection, a GetConnectionLineStyle method and two read-only port properties, SourcePort and DestinationPort. Its own summary states the consequence plainly: the only changes allowed to an existing connection are the inherited Delete and a rename through Name. Users reattach wires all the time in a diagram editor, for example when dragging an end from one port to another. That gesture therefore has no contract behind it. A caller has to delete the connection and recreate it, and the new connection gets a new Id.

The obvious fix would be to add setters to SourcePort and DestinationPort, or to add SetSourcePort and friends directly to IConnectionInDiagramBasics. Both break every existing implementer. I know the program has a connection wrapper, ConnectionValueInDiagramBasics, that implements CheckConnection. Any member added to the base contract would have to be implemented there, and probably in other wrappers too, before anything compiles again. This file also shows no default interface members anywhere, so leaning on them would be out of style and may not even be available to the project. A separate contract that extends IConnectionInDiagramBasics avoids all of that. Wrappers that can support reconnection opt in, and callers holding an IConnectionInDiagramBasics test for the extension with a cast.

I also considered putting reconnection on IGraphicalCompositionDiagram, next to CheckAddNewConnection and CheckAddNewDelegationConnection. That contract is view-level state. It does not derive from IWrappedEntityInDiagramBasics, and its two checks only take a single port and answer bool. Moving an end is a change to the connection entity itself, so it belongs on the connection, the same way Delete and Name do. The composition checks stay as they are and keep covering new connections only.

For the shape of the new members I follow the file's dominant pairing. There is an action, plus a Check method with the same parameter list that returns DiagramCheckResult, so a caller gets the richer result type rather than the bare bool that CheckConnection gives. Each end gets its own pair: CheckSetSourcePort and SetSourcePort, and CheckSetDestinationPort and SetDestinationPort, each taking the candidate IPortInDiagramBasics. The checks receive the port that would become the new end. That matches how CheckSetZoomFactor, CheckSetGridSize and the various CheckSetName methods receive the proposed value. An implementation can then judge that particular port, for instance its PortClass or its Interfaces, against the end that stays put. The setters return void, exactly like Delete, and the moved end is read back through the still read-only SourcePort or DestinationPort. As everywhere else in this file, nothing forces the check to run first, and I say so rather than implying otherwise.

I keep SourcePort and DestinationPort read-only on the base contract. Making them settable on the extension would mean redeclaring them with new accessors, which hides the base members and makes the two views of one object disagree about what a property is. Methods avoid that and keep the Check pairing readable.

Some comments in the file become incomplete or misleading once the extension exists. The file header says connections join two ports, so I extend that sentence to mention that reconnectable connections can have an end moved. The IConnectionInDiagramBasics summary is still literally true of that contract, but it reads as if no contract could ever move an end. I rephrase it to point at the extension. The IGraphicalCompositionDiagram summary gets a sentence saying that its two checks concern new connections, while moving an end of an existing one is judged on the connection. The IsConnected remark on ports gains a note that moving an end can change the answer for the components on either side. A reader who caches that answer should know it is no longer stable for the life of a connection.

Here is an example. A connection currently runs from port A to port B, and the user drags the destination end onto port C. Under the present lines the caller's only route is CheckDelete and Delete on the connection, then a fresh connection built after asking the composition diagram CheckAddNewConnection. The result is a new object with a new Id, and SourcePort reads A again only if the creator sets it so. Under the new lines the caller casts the connection to the extension and calls CheckSetDestinationPort with C, getting a DiagramCheckResult. Then it calls SetDestinationPort with C. Afterwards DestinationPort returns C, SourcePort still returns A and Id is unchanged.

Now a connection whose wrapper does not implement the extension. The cast fails, and the caller falls back to delete and recreate exactly as today. Nothing changes for existing wrappers, because no member of any existing interface is touched.

Several edge cases are left to implementers and their check results rather than to the contract. These include passing the port that is already the current end, passing the port at the opposite end so that both ends would meet on one port, and passing a port of an incompatible PortClass. I say in the comments that CheckConnection judges the connection as it stands, so after a move it reflects the new ends. That follows from its existing description as a parameterless judgement of the current state.

A test should pin down three things. The existing connection wrapper still compiles and does not satisfy a type test for the extension. A fake implementing the extension reports the moved port through DestinationPort or SourcePort while keeping the same Id. The checks receive the exact port instance the caller passes.

@@ -6,8 +6,9 @@
  * members come in pairs: an action, and a Check method with the same parameter list that returns a
  * DiagramCheckResult or bool. The interfaces do not force callers to run the check first. Ports
  * reach interfaces through their Interfaces property and typed getters, connections join two
- * ports, and a composition points to an IGraphicalCompositionDiagram that holds view settings and
- * an XmlDocument.
+ * ports and, where a wrapper implements IReconnectableConnectionInDiagramBasics, can have either
+ * end moved to another port, and a composition points to an IGraphicalCompositionDiagram that
+ * holds view settings and an XmlDocument.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager.Interfaces {
     
@@ -92,8 +93,10 @@
     
     /// <summary>
     /// A connection exposes its ends only through the read-only SourcePort and DestinationPort.
-    /// This contract therefore offers no way to move an end: the only changes it allows to an
-    /// existing connection are the inherited Delete and a rename through Name.
+    /// This contract by itself therefore offers no way to move an end: the only changes it allows
+    /// to an existing connection are the inherited Delete and a rename through Name. Wrappers that
+    /// support moving an end also implement IReconnectableConnectionInDiagramBasics, which callers
+    /// reach through a cast.
     /// </summary>
     public interface IConnectionInDiagramBasics : torneTec.SystemDesk.Components.DiagramManager.Interfaces.IWrappedEntityInDiagramBasics {
         
@@ -120,9 +123,39 @@
     
     
     /// <summary>
+    /// Optional extension of IConnectionInDiagramBasics for connections whose ends can be moved
+    /// after creation, keeping the connection's Id. Each end has an action and a Check method with
+    /// the same parameter list. A connection that does not implement this contract can still only
+    /// be deleted and created again.
+    /// </summary>
+    public interface IReconnectableConnectionInDiagramBasics : torneTec.SystemDesk.Components.DiagramManager.Interfaces.IConnectionInDiagramBasics, torneTec.SystemDesk.Components.DiagramManager.Interfaces.IWrappedEntityInDiagramBasics {
+        
+        /// <summary>
+        /// The checks receive the port that would become the new end, so an implementation can
+        /// judge that particular port, for example its PortClass or its Interfaces, against the
+        /// end that stays in place. They return a DiagramCheckResult, unlike CheckConnection.
+        /// </summary>
+        torneTec.SystemDesk.Components.DiagramManager.Interfaces.DiagramCheckResult CheckSetSourcePort(torneTec.SystemDesk.Components.DiagramManager.Interfaces.IPortInDiagramBasics portInDiagram);
+        
+        torneTec.SystemDesk.Components.DiagramManager.Interfaces.DiagramCheckResult CheckSetDestinationPort(torneTec.SystemDesk.Components.DiagramManager.Interfaces.IPortInDiagramBasics portInDiagram);
+        
+        /// <summary>
+        /// Like Delete, the setters return nothing and report no outcome of their own, and nothing
+        /// forces the matching check to run first. The moved end is read back through SourcePort
+        /// or DestinationPort, which stay read-only, and CheckConnection then judges the
+        /// connection with its new ends.
+        /// </summary>
+        void SetSourcePort(torneTec.SystemDesk.Components.DiagramManager.Interfaces.IPortInDiagramBasics portInDiagram);
+        
+        void SetDestinationPort(torneTec.SystemDesk.Components.DiagramManager.Interfaces.IPortInDiagramBasics portInDiagram);
+    }
+    
+    
+    /// <summary>
     /// Adds two port-level checks that take the same IPortInDiagramBasics: one for delegation
     /// connections and one through CheckAddNewConnection. Both return bool rather than
-    /// DiagramCheckResult.
+    /// DiagramCheckResult. They concern new connections only; moving an end of an existing
+    /// connection is judged by IReconnectableConnectionInDiagramBasics on the connection itself.
     /// </summary>
     public interface IGraphicalCompositionDiagram : torneTec.SystemDesk.Components.DiagramManager.Interfaces.IGraphicalDiagram {
         
@@ -299,7 +332,9 @@
         
         /// <summary>
         /// The argument is a software component, not a port or a connection, so the question is
-        /// asked for one component at a time.
+        /// asked for one component at a time. Moving a connection end through
+        /// IReconnectableConnectionInDiagramBasics can change the answer for the components on
+        /// either side, so it holds only for the connections as they currently stand.
         /// </summary>
         bool IsConnected(torneTec.SystemDesk.Components.DiagramManager.Interfaces.ISoftwareComponentInDiagramBasics componentPart);
 
